When nulls are shown as gaps, splitting a parallel series into connected runs goes wrong at the edges of the category list. Two consecutive points sharing the last listed category make the check read past the end of the list, so layout can fail. A point whose category is not listed can be joined to a point in the first listed category. Both pairs should simply be gaps. The gap settings and category order should also be worked out once for each split, not again for every pair. All other joins and breaks must stay as they are.

The work sits in how a series is cut into runs. `_buildShapePointViews` walks the points, puts each into the run at `index`, and asks `_getConnectedStatus` whether the point and its successor may be joined; a false answer advances `index`, so the next point opens a new list. The walk itself gives sensible runs. The weakness is in the question it asks for each pair, and in how much of the answer it works out afresh every time.

With nulls set to `ShowNulls.Gap`, a pair passes straight away when the second category index is exactly one more than the first. Otherwise the code finds the first point's category with `indexOf` and compares the entry at `controlPointViewIndex + 1` with the next point's category. Nothing checks that this position exists, and nothing checks that the lookup found anything. Those are two separate holes.

The first hole is at the end of the list. Take listed categories A, B, C with indices 0, 1, 2, nulls as gaps, and three points: A with 5, C with 7, C with 9. For A and C, 0 + 1 is not 2, and the entry after A is B, so the pair is a gap, which is right. For C and C, 2 + 1 is not 2, `indexOf` gives 2, and the code reads position 3 of a three-entry list. The collection is probably a `List`, in which case that read throws and the layout never gets its runs.

The same pair in the middle of the list behaves well today. Two points in B compare the entry after B, which is C, with B, and come out unconnected. So the present rule already means that points sharing a category are not joined, and only the last category escapes it. I want C followed by C to give the same gap, which makes the example split into three runs of one point each: A, C and C.

The second hole is a category the list does not contain. Suppose the list holds B and C with indices 1 and 2, and a point in an unlisted category with index 5 is followed by a point in B. 5 + 1 is not 1, so the lookup runs; with the usual not-found answer of -1, the code reads position 0, finds B and joins the two. That join is an accident of arithmetic, because a category outside the list has no successor in it. Under the new rule the pair is a gap. Whether the data model ever leaves a point's category out of the list is something I still have to check, but the rule should not depend on it.

There is also a matter of shape. `_getShowNulls` and `_getShowNaNs` are asked again for each pair, and each pair that is not adjacent by index searches the category list from the start. None of that can sensibly change in the middle of one split. For a series with many points the repeated searching grows with both the points and the categories, and the rule is hard to read because fetching inputs and deciding are tangled together.

The smallest remedy would be a bounds test and a check for -1 inside `_getConnectedStatus`. That closes both holes, but it leaves the repeated lookups and adds two more branches to a condition that is already hard to follow. I prefer to gather the inputs once per split into a small private rule, `_PointConnectionRule`, and let the walk put each pair to it. The two holes then vanish because of how the category order is represented, without special cases for them.

That representation is a map from each listed category to the one listed after it. The last category simply has no entry, and neither does an unlisted one, so a failed lookup means a gap in both cases. I considered a map from category to position and comparing positions, but it differs subtly if a category is listed twice: in A, B, A the present code joins B to A, while first positions 1 and 0 would not. Recording the successor of the first occurrence gives what `indexOf` plus one gives today wherever that position exists.

The key type is `object`, because the rule needs identity and nothing else from a category, and I would rather not tie it to a particular category interface. The successor is compared by reference. The present `!=` on category values is probably a reference comparison too, since they look like interface instances, so I expect no difference there; the declared type is worth a glance while building.

The quick test on indices stays ahead of the map. With a list in the order A, C, B, a point in A followed by one in B is joined today because 0 + 1 is 1, even though C comes after A in the list; A followed by C is joined through the list. Both remain joined. Dropping the index test because the map looks more principled would quietly change drawn lines, and nobody is asking for that.

Null and NaN handling also has to keep its exact reach. When neither setting is a gap, every pair is connected and no value or category is looked at, so the rule answers true first. A null on either side breaks the line only when nulls are gaps, and a NaN only when NaNs are gaps. Category order counts only when nulls are gaps, so with only NaNs as gaps a skipped category does not cut the line. The order in which the reasons are tested changes, but each one leads to the same false answer.

The walk becomes simpler once I look backwards. A point opens a run when there is no run yet or when it is not connected to the point before it; otherwise it joins the current run. That removes the `index` counter, the comparison with `shapePointViews.Count` and the guard for the last point. A list is created only when a point is about to go into it, so no run can be empty, and the early return for no points stays where it is.

`_getConnectedStatus` and `_buildShapePointViews` are protected, and `_RankflowFlowView` derives from this class, as does the line series view for XY parallel plots. So both keep their signatures. The former now builds a rule and asks it about the one pair, which keeps a single definition of connected for anyone calling it directly. The building step is private and runs once per split, and it makes the successor map only when nulls are gaps. Nothing is kept between layouts, so a changed setting or category list cannot leave a stale answer behind.

A test should reach the split through a small derived class. It should pin the A, C, C example as three runs, and the unlisted category followed by B as two. Alongside those it should hold the behaviour that must not move: the A, C, B order joining A to C and A to B, a null in the middle standing alone between two runs, NaN breaking the line only under its own setting, and everything in one run when neither setting is a gap.

@@ -1,7 +1,9 @@
 /*
  * Turns a parallel-plot series into one or more connected curves, then draws, styles and hit-tests
  * them. During layout, the non-filtered point views are split into runs wherever two neighbours
- * must not be joined under the null and NaN gap settings. Each run becomes a curve whose segments
+ * must not be joined under the null and NaN gap settings or, while nulls are gaps, because their
+ * categories do not follow each other. Those settings and the category order are read once for
+ * each split, not once for each pair of points. Each run becomes a curve whose segments
  * come from a callback that picks the segment type from the line aspect. Drawing gathers the
  * segments of every curve and renders each one under layered styles: defaults, palette or gradient
  * color, per-point options, selection and hover. The curve list built in layout is shared by
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Walks the ordered points. Point i is appended to the current run, and if it is not
-        /// connected to point i+1 the run index advances, so i+1 opens a new run. Example: A, B, C,
+        /// Walks the ordered points. Point i is appended to the current run when it is connected to
+        /// point i-1, and opens a new run otherwise. One connection rule is created up front and
+        /// answers for every pair of this split. Example: A, B, C,
         /// D with B–C not connected gives [[A,B],[C,D]]. An isolated point forms a one-element run,
         /// and empty input returns an empty list.
         /// </summary>
@@ -122,87 +125,35 @@
             }
 
             List<List<TPointView>> shapePointViews = new List<List<TPointView>>();
-            int index = 0;
+            _PointConnectionRule connectionRule = this._createPointConnectionRule();
+            List<TPointView> currentPointViews = null;
             int length = pointViews.Count;
             for (int i = 0; i < length; i++)
             {
                 var pointView = pointViews[i];
-                // A run list is created only when the index has moved past the last existing list,
-                // so every run holds at least one point.
-                if (shapePointViews.Count == index)
-                {
-                    shapePointViews.push(new List<TPointView>());
-                }
-
-                var currentPointViews = shapePointViews[index];
+                // The first point has no predecessor, so it always opens a run. A run list is
+                // created only when a point is about to go into it, so every run holds at least
+                // one point.
+                if (currentPointViews == null || !connectionRule._isConnected(pointViews[i - 1], pointView))
+                {
+                    currentPointViews = new List<TPointView>();
+                    shapePointViews.push(currentPointViews);
+                }
 
                 currentPointViews.Add(pointView);
-
-                // The last point has no successor, so it never triggers a split.
-                if (i < length - 1)
-                {
-                    var nextPointView = pointViews[i + 1];
-                    if (!this._getConnectedStatus(pointView, nextPointView))
-                    {
-                        index += 1;
-                    }
-                }
-
             }
 
             return shapePointViews;
         }
 
         /// <summary>
-        /// Decides whether two consecutive points may be joined. If neither null nor NaN handling
-        /// is Gap, they are always connected. With nulls set to Gap, a null on either side breaks
-        /// the line, and so does a pair whose categories are not adjacent. NaN values break it only
-        /// when NaN handling is Gap.
+        /// Decides whether two consecutive points may be joined, by the same rule that splits the
+        /// runs; see _PointConnectionRule. It reads the settings and the category order for this
+        /// one pair, so code that checks many pairs should go through _buildShapePointViews.
         /// </summary>
         protected bool _getConnectedStatus(TPointView pointView, TPointView nextPointView)
         {
-            // The owner plot view supplies the category list used for the adjacency fallback
-            // below.
-            var yEncodingDef = _owner;
-            var showNulls = this._getShowNulls();
-            var showNaNs = this._getShowNaNs();
-
-            if (showNulls != ShowNulls.Gap && showNaNs != ShowNulls.Gap)
-            {
-                return true;
-            }
-
-            if (showNulls == ShowNulls.Gap)
-            {
-                if (pointView._getValue()._value() == null || nextPointView._getValue()._value() == null)
-                {
-                    return false;
-                }
-
-                // Adjacent category indices pass at once. Otherwise the point's category is looked
-                // up in the plot's category list, and the pair stays connected only if the next
-                // listed category is the next point's. Example: indices 2 and 4 connect only when
-                // the list entry after category 2 is the next point's category.
-                if (pointView._getCategoryValue()._getIndex() + 1 != nextPointView._getCategoryValue()._getIndex())
-                {
-                    var xCategories = yEncodingDef._getParallelPlotDataModel()._getCategoryValues();
-                    var controlPointViewIndex = xCategories.indexOf(pointView._getCategoryValue());
-                    if (xCategories[controlPointViewIndex + 1] != nextPointView._getCategoryValue())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (showNaNs == ShowNulls.Gap)
-            {
-                if (isNaN(pointView._getValue()._value()) || isNaN(nextPointView._getValue()._value()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this._createPointConnectionRule()._isConnected(pointView, nextPointView);
         }
 
         /// <summary>
@@ -604,6 +555,39 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the gap settings and, only when nulls are gaps, of the category
+        /// order. The rule is not kept between layouts, so it never outlives a settings change.
+        /// </summary>
+        private _PointConnectionRule _createPointConnectionRule()
+        {
+            bool breakOnNull = this._getShowNulls() == ShowNulls.Gap;
+            bool breakOnNaN = this._getShowNaNs() == ShowNulls.Gap;
+
+            return new _PointConnectionRule(breakOnNull, breakOnNaN, breakOnNull ? this._buildCategorySuccessors() : null);
+        }
+
+        /// <summary>
+        /// Maps each category of the owner plot to the one listed right after it. The last
+        /// category has no entry. If a category is listed more than once, its first position
+        /// counts. Example: A, B, C gives A to B and B to C.
+        /// </summary>
+        private Dictionary<object, object> _buildCategorySuccessors()
+        {
+            var successors = new Dictionary<object, object>();
+            object previousCategory = null;
+            foreach (object category in _owner._getParallelPlotDataModel()._getCategoryValues())
+            {
+                if (previousCategory != null && !successors.ContainsKey(previousCategory))
+                {
+                    successors.Add(previousCategory, category);
+                }
+                previousCategory = category;
+            }
+
+            return successors;
+        }
+
+        /// <summary>
         /// A null value means no per-series override, so lineAspect falls back to the plot
         /// configuration.
         /// </summary>
@@ -616,5 +600,73 @@
         /// Created once in the constructor and passed to every curve.
         /// </summary>
         private ICreateSeriesCurveSegmentCallback<TPointView, ILineAspectSeriesCurveSegment> _lineAspectSeriesCurveSegmentCallback;
+
+        /// <summary>
+        /// Decides whether two consecutive points may be joined. If neither nulls nor NaNs are
+        /// gaps, they are always connected. With nulls as gaps, a null on either side breaks the
+        /// line, and so does a pair whose categories do not follow each other. NaN values break it
+        /// only when NaNs are gaps.
+        /// </summary>
+        private sealed class _PointConnectionRule
+        {
+            private readonly bool _breakOnNull;
+            private readonly bool _breakOnNaN;
+            /// <summary>
+            /// Null when nulls are not gaps, because category order does not matter then.
+            /// </summary>
+            private readonly Dictionary<object, object> _categorySuccessors;
+
+            public _PointConnectionRule(bool breakOnNull, bool breakOnNaN, Dictionary<object, object> categorySuccessors)
+            {
+                this._breakOnNull = breakOnNull;
+                this._breakOnNaN = breakOnNaN;
+                this._categorySuccessors = categorySuccessors;
+            }
+
+            public bool _isConnected(TPointView pointView, TPointView nextPointView)
+            {
+                if (!this._breakOnNull && !this._breakOnNaN)
+                {
+                    return true;
+                }
+
+                if (this._breaksLine(pointView) || this._breaksLine(nextPointView))
+                {
+                    return false;
+                }
+
+                return !this._breakOnNull || this._areCategoriesConsecutive(pointView, nextPointView);
+            }
+
+            private bool _breaksLine(TPointView pointView)
+            {
+                var value = pointView._getValue()._value();
+                if (this._breakOnNull && value == null)
+                {
+                    return true;
+                }
+
+                return this._breakOnNaN && isNaN(value);
+            }
+
+            /// <summary>
+            /// Adjacent category indices pass at once. Otherwise the next point's category must be
+            /// the one listed right after the point's own. Example: indices 2 and 4 connect only
+            /// when category 4 is listed right after category 2. The last listed category and an
+            /// unlisted one have no successor, so they connect to nothing this way.
+            /// </summary>
+            private bool _areCategoriesConsecutive(TPointView pointView, TPointView nextPointView)
+            {
+                var category = pointView._getCategoryValue();
+                var nextCategory = nextPointView._getCategoryValue();
+                if (category._getIndex() + 1 == nextCategory._getIndex())
+                {
+                    return true;
+                }
+
+                object successor;
+                return this._categorySuccessors.TryGetValue(category, out successor) && object.ReferenceEquals(successor, nextCategory);
+            }
+        }
     }
 }
